Opening or resetting the graphics settings page can write values the player never chose. If the stored resolution is not among the offered choices, the page shows the first choice instead, and changing vsync, for example, then silently stores that one. Reopening the page or resetting it can also trigger saves halfway through filling in the controls, mixing new values with stale ones. The page should offer and show the stored resolution whenever it is a readable size, placed in size order. Merely showing stored values should never save, and a reset should save exactly once, with the same defaults as today.

The page has one rule that makes everything else delicate: every save writes quality level, vsync, resolution and screen mode together, taken from whatever the four controls show at that moment. That is sound only while the controls tell the truth. Whenever a control shows something other than the stored value, changing any other control persists the wrong one as well.

The resolution control is the clearest case. On enable the page looks up the stored text in resSupportList and, when IndexOf gives -1, passes 0 to UpdateIndex. The player then sees the first choice as though it were current. On the first activation nothing is saved yet, but the next vsync or quality change calls GetShowText on that control and stores the substitute.

Take a device whose matching modes are 1280x720 and 1920x1080, with 1440x900 stored, and suppose 1440x900 has no entry in resList. Today IndexOf returns -1, the control goes to index 0, and switching vsync off saves 1280x720 alongside it. The player touched vsync and lost a resolution. With the new behaviour the choices become 1280x720, 1440x900 and 1920x1080, the control sits at index 1, and the same vsync change saves 1440x900 again.

The second weakness is timing. Start installs the callbacks, and OnEnable runs again on every later activation, so from then on loading the controls can itself fire saves. Each UpdateIndex that changes an index calls the callback immediately, probably synchronously, while the controls further down still hold what they showed last time.

Suppose the page last showed level 2, vsync on and full screen, and the stored values have since become level 1, vsync off and windowed. Reopening calls UpdateIndex(1), the callback fires, and the save writes level 1 with vsync on and full screen. If the save updates the same settings object the page is reading, which is probably so, the following lines then load the overwritten values. Once showing is separated from saving, the page reads level 1, vsync off and windowed and writes nothing.

Reset has a milder form of the same thing. With level 1, vsync off and 1280x720 showing, and a default of 1920x1080, it saves level 3 with vsync off and 1280x720, then level 3 with vsync on and 1280x720, then the full default set, and finally the explicit save at the end. The last state is right, but the intermediate combinations are never wanted, and applying a resolution may well be visible to the player. Only the final save should remain.

For the missing resolution I consider picking the nearest offered size, but that still replaces the player's value with a guess and still leaks it into the next save. Remembering the stored text separately while displaying something else would keep the file correct but make the page lie. Adding the stored size to the choices is the option where display and save agree. I also leave resList alone, because widening it would change what every device reporting an added size offers, not just the case at hand.

The extra choice belongs in size order, since the row steps through the list with SelectPrev and SelectNext and a size tacked on at the end would be confusing. I compare width first and height second, and insert before the first larger entry. The entries are already text of the form width, x, height, so a small parser that requires two positive integers is enough.

Insertion has a side effect that must be handled: defaultResIndex is a position in the same list. In the 1440x900 example the default is index 1, pointing at 1920x1080; after the insertion that position holds 1440x900, and Reset would choose the wrong size. So when the new entry lands at or before the default, the default moves up by one and becomes 2. When it lands after the default, the index stays where it is.

There is also the case where no device mode matches and the default is still -1. If the stored size is readable, it becomes the only entry, and the same increment turns -1 into 0, so Reset has a valid choice. If the stored text is empty or malformed, nothing is added and the page keeps the existing fallback to index 0. I do not want to offer a string that is not a size, so that limited fallback stays and the task covers only readable values.

To stop saves during loading, I use a flag that the change callbacks check, set around the whole block that fills the controls. Removing and reinstalling the callbacks would be the alternative, but that would rely on how the controls treat a missing callback. The flag must be cleared in a finally block: UpdateIndex reads the data list at the given index, so an empty list probably throws, and a flag left on would silently disable saving afterwards.

SetDataList goes inside the same guarded block and keeps its place before the resolution UpdateIndex. I have not confirmed whether it can raise the change callback, and being inside the guard makes that question irrelevant. The order of the four controls stays as it is, and so do the index meanings, with 0 for vsync on and for full screen.

The four identical save bodies in Start collapse into one handler that checks the flag and then calls one shared save. Reset calls that save directly after filling the controls, because its save must happen even though the callbacks are muted. The old explanation there, about covering an unchanged index, is no longer the whole reason and has to be reworded. An extra choice remains available until the page is next enabled, when the list is rebuilt from the device and the stored value at that time, so stepping away and back within one visit works.

A test should pin down four things: a stored size outside the choices appears in order, is selected, and survives a vsync change; Reset still reaches the same default when the extra entry precedes it; reopening after the stored values change elsewhere makes no save call; and Reset makes exactly one, carrying level 3, vsync on, the default resolution and the stored screen mode. A malformed stored text deserves a case too, confirming that no entry is added. Normal changes by the player should still save once each, as they do now.

@@ -3,8 +3,9 @@
  * display modes that also appear in resList, then loads the stored quality level, vsync,
  * resolution and screen mode into their controls. Start hooks each control's change callback to a
  * single save call that writes all four values together, and links each row item's prev and next
- * to its control. Because OnEnable runs before Start on first activation, that first load happens
- * before any save callback exists.
+ * to its control. A stored resolution missing from the choices is added to them, so that saving
+ * another value does not replace it. Filling the controls from code never saves by itself; only
+ * a change by the player or the single explicit save in Reset does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Resolutions the page may offer; a device mode is shown only if its "WxH" string matches
-        /// an entry here.
+        /// an entry here. The stored resolution is offered even when it is not listed.
         /// </summary>
         private List<string> resList = new List<string>()
         {
@@ -52,9 +53,14 @@
         private List<string> resSupportList = new List<string>();
         /// <summary>
         /// Index in resSupportList used by Reset; it remains -1 only when no device mode matches
-        /// resList.
+        /// resList and the stored resolution is not a readable size.
         /// </summary>
         private int defaultResIndex = -1;
+
+        /// <summary>
+        /// True while code fills the controls, so that their change callbacks do not save.
+        /// </summary>
+        private bool isShowingValues = false;
 
         private void OnEnable()
         {
@@ -85,41 +91,30 @@
 
             var graphicsInfo = GameController.manager.settingInfo;
 
-            this.graphicsSetting.UpdateIndex(graphicsInfo.graphicsLevel);
-            // Index 0 means on for both vsyncToggle and fullScreenSwitch, matching the Value == 0
-            // and curIndex == 0 checks in the save calls.
-            this.vsyncToggle.ActiveToggle(graphicsInfo.vsyncState ? 0 : 1);
-            // The data list must be set before UpdateIndex, which reads itemList at the given
-            // index. A stored resolution that is not in the list falls back to index 0.
-            this.resolutionSetting.SetDataList(this.resSupportList);
-            var resCurIndex = this.resSupportList.IndexOf(graphicsInfo.resolution);
-            this.resolutionSetting.UpdateIndex(resCurIndex == -1 ? 0 : (int)resCurIndex);
-            this.fullScreenSwitch.UpdateIndex(graphicsInfo.fullScreen ? 0 : 1);
+            AddStoredResolution(graphicsInfo.resolution);
+
+            ShowWithoutSaving(() =>
+            {
+                this.graphicsSetting.UpdateIndex(graphicsInfo.graphicsLevel);
+                // Index 0 means on for both vsyncToggle and fullScreenSwitch, matching the
+                // Value == 0 and curIndex == 0 checks in SaveShownValues.
+                this.vsyncToggle.ActiveToggle(graphicsInfo.vsyncState ? 0 : 1);
+                // The data list must be set before UpdateIndex, which reads itemList at the given
+                // index. Only a stored resolution that is not a readable size falls back to 0.
+                this.resolutionSetting.SetDataList(this.resSupportList);
+                var resCurIndex = this.resSupportList.IndexOf(graphicsInfo.resolution);
+                this.resolutionSetting.UpdateIndex(resCurIndex == -1 ? 0 : resCurIndex);
+                this.fullScreenSwitch.UpdateIndex(graphicsInfo.fullScreen ? 0 : 1);
+            });
         }
 
         private void Start()
         {
-            graphicsSetting.SetValueChangeCallback(() =>
-            {
-                QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
-                    resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
-            });
-            vsyncToggle.SetValueChangedCallback((value) =>
-            {
-                // The toggle reports only the one turning on, so the choice is read from Value.
-                QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
-                    resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
-            });
-            resolutionSetting.SetValueChangeCallback(() =>
-            {
-                QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
-                    resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
-            });
-            fullScreenSwitch.SetValueChangeCallback(() =>
-            {
-                QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
-                    resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
-            });
+            graphicsSetting.SetValueChangeCallback(() => OnControlChanged());
+            // The toggle reports only the one turning on, so the choice is read from Value on save.
+            vsyncToggle.SetValueChangedCallback((value) => OnControlChanged());
+            resolutionSetting.SetValueChangeCallback(() => OnControlChanged());
+            fullScreenSwitch.SetValueChangeCallback(() => OnControlChanged());
 
             graphicsParentItem.SetContent(() => graphicsSetting.SelectPrev(), () => graphicsSetting.SelectNext());
             // The vsync row maps prev to on (0) and next to off (1) instead of stepping through a
@@ -130,20 +125,89 @@
                 () => fullScreenSwitch.SelectNext());
         }
 
+        private void OnControlChanged()
+        {
+            if (!isShowingValues)
+            {
+                SaveShownValues();
+            }
+        }
+
+        private void SaveShownValues()
+        {
+            QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
+                resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
+        }
+
+        private void ShowWithoutSaving(Action show)
+        {
+            isShowingValues = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                isShowingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored resolution to resSupportList in size order if it is missing, and keeps
+        /// defaultResIndex on the same entry. Text that is not a "WxH" size is ignored.
+        /// </summary>
+        private void AddStoredResolution(string storedRes)
+        {
+            int width, height;
+            if (resSupportList.Contains(storedRes) || !TryParseResolution(storedRes, out width, out height))
+            {
+                return;
+            }
+
+            var insertIndex = 0;
+            for (; insertIndex < resSupportList.Count; insertIndex++)
+            {
+                int otherWidth, otherHeight;
+                TryParseResolution(resSupportList[insertIndex], out otherWidth, out otherHeight);
+                if (otherWidth > width || (otherWidth == width && otherHeight > height))
+                {
+                    break;
+                }
+            }
+
+            resSupportList.Insert(insertIndex, storedRes);
+            // With no other entry the default is still -1 and moves to the stored resolution.
+            if (defaultResIndex == -1 || insertIndex <= defaultResIndex)
+            {
+                defaultResIndex++;
+            }
+        }
+
+        private static bool TryParseResolution(string res, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = (res ?? "").Split('x');
+            return parts.Length == 2 && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height) && width > 0 && height > 0;
+        }
+
         public override void Reset()
         {
             base.Reset();
             // Reset restores quality level 3, vsync on and the default resolution, but keeps the
             // stored screen mode.
-            this.graphicsSetting.UpdateIndex(3);
-            this.vsyncToggle.ActiveToggle(0);
-            this.resolutionSetting.UpdateIndex(this.defaultResIndex);
-            this.fullScreenSwitch.UpdateIndex(GameController.manager.settingInfo.fullScreen ? 0 : 1);
-
-            // This explicit save covers the case where no index changed, because the change
-            // callbacks fire only when an index differs from the last one.
-            QA.settingMan.SaveQualitySetting(graphicsSetting.curIndex, vsyncToggle.Value == 0,
-                resolutionSetting.GetShowText(), fullScreenSwitch.curIndex == 0);
+            ShowWithoutSaving(() =>
+            {
+                this.graphicsSetting.UpdateIndex(3);
+                this.vsyncToggle.ActiveToggle(0);
+                this.resolutionSetting.UpdateIndex(this.defaultResIndex);
+                this.fullScreenSwitch.UpdateIndex(GameController.manager.settingInfo.fullScreen ? 0 : 1);
+            });
+
+            // The change callbacks do not save while the controls are filled, so all four values
+            // are saved once here.
+            SaveShownValues();
         }
     }
 }
